In count-only mode the report can show too low a total when several servers answer at the same moment, because one server's count can overwrite another's. The total should always include every count received, whether it comes from statistics or read rows, so operators can trust it.

In count-only mode each answer is added to TotalCount by reading the current value, treating null as 0, adding the server's number and writing the sum back. That happens in two spots, one using the first cell of the statistics row and one using reads.Count, and neither holds a lock. The comment on m_mergeLock says it exists so that reads from different sources never go into the shared Result at the same time, so answers can probably arrive on different threads. The counts need the same care, because a read followed by a write is not atomic.

Take a total of 120 with two servers reporting 30 and 50. Today both can read 120, then write 150 and 170, and whichever writes last wins, so one server's contribution vanishes. With the sum done under the lock, the second server reads what the first one wrote and the total ends at 200 in either order. A lone server reporting 120 against a null total still gives 120.

I reuse m_mergeLock rather than add a second lock object, since both guard state accumulated across sources and one lock leaves no ordering to get wrong. Interlocked does not fit, because TotalCount is a nullable property and not a plain field. Both spots must take the lock: one server may answer with statistics while another only supplies rows, and locking one path alone would still let the other overwrite it. I unbox the statistics cell before entering the lock, so a cell of the wrong type still throws and does so without holding it. Disposing of the reads stays outside as well.

The comment on the lock has to mention the total, or it becomes too narrow. It still needs checking that the TotalCount setter does not wait synchronously on another thread that wants this lock. A test should send many count-only answers in parallel, mixing statistics and row counts, and assert the exact sum. LprReadsReport and LprDuplicateReadsReport derive from this class and need no change.

@@ -39,8 +39,9 @@
         protected static readonly ILogger Logger = GlobalLogManager.GetClassLogger(typeof(AutoVuFederatedReadsMergeReport));
 
         /// <summary>
-        /// Serializes every merge into the shared Result, so reads from different sources are never
-        /// merged into it at the same time.
+        /// Serializes every merge into the shared Result and every addition to TotalCount, so
+        /// answers from different sources are never merged at the same time and no source's count
+        /// is lost from the total.
         /// </summary>
         private readonly object m_mergeLock = new object();
 
@@ -232,7 +233,12 @@
                     // Example: TotalCount is null and a server reports 120, giving 120; a second
                     // server reporting 30 brings it to 150. The (int) unboxing throws if the cell
                     // holds any other type.
-                    TotalCount = (TotalCount ?? 0) + (int)statRow[0];
+                    var serverCount = (int)statRow[0];
+                    lock (m_mergeLock)
+                    {
+                        TotalCount = (TotalCount ?? 0) + serverCount;
+                    }
+
                     return;
                 }
 
@@ -242,7 +248,11 @@
                 if (reads != null)
                 {
                     // A null total is treated as 0, so this server's row count is added to it.
-                    TotalCount = (TotalCount ?? 0) + reads.Count;
+                    lock (m_mergeLock)
+                    {
+                        TotalCount = (TotalCount ?? 0) + reads.Count;
+                    }
+
                     reads.Dispose();
                     return;
                 }
